The refresh command on the conformity summary cannot be trusted to show what the device holds. If any read during a refresh fails, the screen is still redrawn from the database, which may then mix newly read and stale values. The failure is also logged as if it were a fresh reading. Separately, when the cutoff changes to the "off" caption, the unit shown beside the old cutoff value stays on screen.

The refresh should redraw only after a complete, successful read. A failed refresh should leave the previous values untouched, and the unit should appear only beside a real cutoff value.

The conformity summary has two ways of filling its four rows. On first display, collectdata reads the low-flow cutoff block unless the database already holds it. If that read fails, it leaves the screen through prevMenu. The refresh command, index 1 in cmdButton_Click, goes through collectdata1 instead. That method works differently. Depending on comStack_.Mode it first calls readBasicDatabase or read_conf_damp, then readLowflowCutoff if the first read succeeded. Then it closes the progress window and calls DataSet without looking at any result. The comment there says so openly: DataSet runs whether or not the reads succeeded. The cutoff read's own return value is thrown away, and ret is never set, so the method always returns false.

The consequence is that a refresh can never visibly fail. Take MODE_PARAMETER with read_conf_damp returning false. readOk becomes false, the cutoff read is skipped, and DataSet still copies db.getConformity, getCutoff, getDropout and getFlowMode onto the labels. It then calls WriteLog, which writes a line under the form's Title as though new values had been read. The worse case is MODE_FUNCBLOCK where readBasicDatabase succeeds and readLowflowCutoff fails. db then probably holds freshly read basic values next to whatever cutoff it had before, and the screen shows that mixture as one consistent reading. The user has no way to tell.

The wanted behaviour is simple to state. A refresh that reads everything successfully redraws the screen and logs, as today. A refresh that fails anywhere leaves the labels as they were. The labels only change inside DataSet, and the reads themselves do not touch the screen. So keeping the previous values needs no snapshot or restore: it is enough not to call DataSet when a read failed. I considered saving the four middle captions before reading and putting them back on failure. That would protect nothing, because nothing writes the captions before DataSet runs.

So collectdata1 will assign the result of readLowflowCutoff back into readOk. readOk then means "every read this refresh attempted succeeded". In modes other than MODE_FUNCBLOCK and MODE_PARAMETER, readOk starts true and only the cutoff is read, so the cutoff result alone decides, which is right. DataSet is called, and ret set to true, only when readOk is true. The method finally returns a meaningful value. Its only caller, cmdButton_Click, ignores the value and still returns RESULT_NONE, so nothing changes at the interface to the framework.

I considered making a failed refresh behave like a failed first read and leave the screen through prevMenu. I decided against it. On first display there is nothing sensible to show, so leaving is reasonable. On refresh the user already has valid values in front of them, and throwing them out of the screen because of one failed request is harsher than necessary. Keeping the last good values is the gentler outcome and matches what the refresh is for.

The second part concerns DataSet itself, and it belongs to the same goal: after a redraw the screen should match the device and carry nothing over from before. DataSet puts CAPTION_10013 into the right label of row 1 when the cutoff text differs from CAPTION_10212. When the text equals CAPTION_10212, it does nothing, and its comment says the label keeps what it held. Now a successful refresh makes that a real defect. Suppose the cutoff was a numeric value at first display, so the unit caption was set, and the device now reports the CAPTION_10212 text. The middle label changes, but the unit from the earlier value stays beside it. I will add an else branch that sets the right label of row 1 to an empty string. This is the same empty-caption convention designDisplay already uses for the third command button. Row 1 probably starts with an empty right label, since designDisplay sets a right value only at ROW_4, so clearing it returns the row to its designed state.

That branch has a side effect that a log reader might notice. WriteLog concatenates title, middle caption and right caption for each row. With the cutoff at the CAPTION_10212 text, the row-1 part of the log line now ends with the title, the middle text and an empty right part. Before, it ended with the stale unit. The log now tells the truth, and the line's layout is unchanged.

Another visible difference is that a failed refresh writes no log line at all, because WriteLog is only reached through DataSet. I think that is correct, since the old line recorded values that had not been read. The first-display path in collectdata is unchanged. When lfcm_readflg is true or the read succeeds it still calls DataSet, and it now also benefits from the cleared unit.

Comments need to follow. The file header says the refresh button rereads through collectdata1; it should add that it redraws only on success. The comment in cmdButton_Click should say the same for index 1. The two comments inside collectdata1 become false outright: that the cutoff result is not checked, and that DataSet runs regardless. The comment in DataSet about the right label keeping what it held must describe the clearing instead. collectdata1's doc block gains a returns description, since its result now means something.

Some edge cases need checking. In MODE_FUNCBLOCK with both reads succeeding, readOk is true throughout, DataSet runs, and the result is true, exactly as before apart from the return value. If the first read fails, the cutoff read is still skipped, as now, and readOk stays false. closeProgress is still called on every path before the decision, so the progress window never stays open. The value of exist_slave is ignored both before and after, so nothing depends on it.

A test should pin down several things. With a stubbed communication stack whose cutoff read fails, refresh leaves all four middle captions and the row-1 right caption exactly as they were, and the method reports false. With both reads succeeding, the captions match the database getters and the result is true. A cutoff read returning the CAPTION_10212 text after a numeric one must leave the row-1 right caption empty. Such tests would sit beside the existing form-type mapping, which already registers SCTConformity at index 1.

@@ -3,8 +3,10 @@
  * getConformity, getCutoff, getDropout and getFlowMode. designDisplay builds the titles, rows and
  * buttons. collectdata then reads the low-flow cutoff block from the device unless the database
  * already holds it, and DataSet copies the values onto the screen and logs them. The refresh
- * button rereads through collectdata1. The right-hand button of row 4 hands over to the conformity
- * wizard through the session, and the last command button writes to non-volatile memory.
+ * button rereads through collectdata1 and redraws only when every read succeeds, so a failed
+ * refresh leaves the previous values on screen. The right-hand button of row 4 hands over to
+ * the conformity wizard through the session, and the last command button writes to
+ * non-volatile memory.
  */
 using System;
 using System.Resources;
@@ -56,8 +58,9 @@
 		/// <returns></returns>
 		public override int cmdButton_Click(int index)
 		{
-			// Index 0 leaves the screen and asks for a redraw, 1 rereads from the device, and 3
-			// writes to non-volatile memory. Index 2 has an empty caption in designDisplay and,
+			// Index 0 leaves the screen and asks for a redraw, 1 rereads from the device and
+			// redraws only if the whole read succeeds, and 3 writes to non-volatile memory.
+			// Index 2 has an empty caption in designDisplay and,
 			// like any other index, falls through to RESULT_NONE.
 			switch(index)
 			{
@@ -280,10 +283,15 @@
 			setMidLabelCaption(0, db.getConformity());
 			setMidLabelCaption(1, db.getCutoff());
 			// Caption CAPTION_10013 is put beside the cutoff value only when the cutoff text
-			// differs from CAPTION_10212. Otherwise the right label of row 1 keeps what it held.
+			// differs from CAPTION_10212. Otherwise the right label of row 1 is emptied, so a
+			// unit shown for an earlier cutoff value does not stay beside the new one.
 			if(!(getMidLabelCaption(1).Equals(rm.GetString(SCTConstant.CAPTION_10212))))
 			{
 				setRightLabelCaption(1, rm.GetString(SCTConstant.CAPTION_10013));
+			}
+			else
+			{
+				setRightLabelCaption(1, "");
 			}
 			setMidLabelCaption(2, db.getDropout());
 			setMidLabelCaption(3, db.getFlowMode());
@@ -313,6 +321,7 @@
 		/// <summary>
 		/// 画面データ取得
 		/// </summary>
+		/// <returns>true when every read succeeded and the screen was redrawn</returns>
 		private bool collectdata1()
 		{
 			bool ret = false;
@@ -336,20 +345,25 @@
 					SCTConstant.ADDRESS,
 					out exist_slave);
 			}
-			// The cutoff read is skipped when the first read failed, and its own result is not
-			// checked.
+			// The cutoff read is skipped when the first read failed. Its own result decides,
+			// together with the first read, whether the refresh counts as successful.
 			if(readOk == true)
 			{
-				comStack_.readLowflowCutoff(
+				readOk = comStack_.readLowflowCutoff(
 					true,
 					SCTConstant.ADDRESS,
 					out exist_slave);
 			}
 			comStack_.closeProgress();
 
-			// DataSet runs whether or not the reads succeeded, so the screen shows whatever db
-			// holds afterwards.
-			DataSet();
+			// The screen is redrawn from db only when every read succeeded. After a failed read,
+			// db may hold a mix of new and old values, so the labels keep what they showed
+			// before the refresh and false is returned.
+			if(readOk == true)
+			{
+				DataSet();
+				ret = true;
+			}
 			return ret;
 
 		}
